In the Clans service descriptor, every method entry spells out its own name three times: once as the method and again inside the full names of its request and response messages. A copied line with one part left unchanged is easy to miss. State each method name once, and keep the resulting descriptor exactly as it is today, since peers and clients depend on it.

The service section adds four entries to service.Method, and each one is a full MethodDescriptorProto initializer with Name, InputType and OutputType. In all four, InputType is the package prefix, the method name and Request, and OutputType is the same with Response. The only information an entry really carries is the method name, yet it appears three times per line, next to a prefix that appears twice. The lines are long and nearly identical, so a slip such as UpdateClanCustomField pointing at GetClanCustomFieldResponse would look right at a glance. It could also resolve without complaint, because that message exists.

I want the naming rule written once. The file already has a pattern for this: the Field helper builds one entry and returns it, and the caller adds it. A Method helper beside it that takes only the name fits that style and keeps the four Add calls as a readable list of what the service offers. A loop over an array of names would be about as short, but it would bury the rule inside the constructor and give a future irregular method no natural place. Passing the request and response names as parameters would keep the very repetition I am trying to remove.

Take GetClanCustomField. Today its line sets InputType to .Portal.Common.GetClanCustomFieldRequest and OutputType to .Portal.Common.GetClanCustomFieldResponse as literals. With the helper, Method("GetClanCustomField") joins the prefix, the name and each suffix, and gives the same two strings. CreateClan likewise still gives .Portal.Common.CreateClanRequest and .Portal.Common.CreateClanResponse. The four calls stay in the same order and no other property of the entry is set, so the method entries passed to file.Service.Add(service) hold the same content. That matters because ClansClient.cs fetches the service by the name Clans from this descriptor, and that name is untouched.

The helper does tie a method name to its message names. If someone renames a method without renaming its messages, the derived type names point at nothing, and building the descriptor then probably fails, where today the old literals would keep resolving. I accept that, since all four entries follow the convention. A method that shares a message or takes one from another package can still be written out as a full MethodDescriptorProto beside these calls. The comment on the helper states the rule, the comment above the service explains how the types follow from the name, and the file header mentions the helper alongside Field.

A test should read the Clans service from ClansReflection.Descriptor and pin the four method names in order, each with the full name of its input and output type. Comparing the serialized descriptor before and after would be stricter still, and I expect the bytes to match. It is also worth checking that all four methods remain plain unary ones, as neither form sets a streaming flag.

@@ -4,7 +4,8 @@
  * The static constructor assembles a FileDescriptorProto with eight messages and one service. It
  * serializes that proto to bytes and passes the bytes to FileDescriptor.FromGeneratedCode,
  * together with each message's CLR type, parser and property names. The Field helper fills in the
- * parts every field entry shares. All of this runs once, before the first use of the class.
+ * parts every field entry shares, and the Method helper derives the request and response types of
+ * a service method from its name. All of this runs once, before the first use of the class.
  */
 #pragma warning disable 1591, 0612, 3021
 #region Designer generated code
@@ -111,13 +112,14 @@
       updateClanCustomFieldResponse.Field.Add(Field("etag", 3, pbr::FieldDescriptorProto.Types.Type.String));
       file.MessageType.Add(updateClanCustomFieldResponse);
 
-      // Each method's InputType and OutputType name messages declared above, and these method
-      // names are the ones ClansMethods looks up.
+      // Each method's request and response messages are declared above and carry the method's name
+      // plus Request or Response, so the name alone is enough here. These method names are the
+      // ones ClansMethods looks up.
       var service = new pbr::ServiceDescriptorProto { Name = "Clans" };
-      service.Method.Add(new pbr::MethodDescriptorProto { Name = "CreateClan", InputType = ".Portal.Common.CreateClanRequest", OutputType = ".Portal.Common.CreateClanResponse" });
-      service.Method.Add(new pbr::MethodDescriptorProto { Name = "UpdateClan", InputType = ".Portal.Common.UpdateClanRequest", OutputType = ".Portal.Common.UpdateClanResponse" });
-      service.Method.Add(new pbr::MethodDescriptorProto { Name = "GetClanCustomField", InputType = ".Portal.Common.GetClanCustomFieldRequest", OutputType = ".Portal.Common.GetClanCustomFieldResponse" });
-      service.Method.Add(new pbr::MethodDescriptorProto { Name = "UpdateClanCustomField", InputType = ".Portal.Common.UpdateClanCustomFieldRequest", OutputType = ".Portal.Common.UpdateClanCustomFieldResponse" });
+      service.Method.Add(Method("CreateClan"));
+      service.Method.Add(Method("UpdateClan"));
+      service.Method.Add(Method("GetClanCustomField"));
+      service.Method.Add(Method("UpdateClanCustomField"));
       file.Service.Add(service);
 
       // ToByteArray serializes the assembled proto, and FromGeneratedCode parses those bytes back.
@@ -157,6 +159,19 @@
       }
       return field;
     }
+
+    /// <summary>
+    /// Builds one service method entry. The input and output types are the messages of this package
+    /// named after the method, with the suffixes Request and Response. A method that breaks this
+    /// naming rule needs its MethodDescriptorProto written out in full instead.
+    /// </summary>
+    static pbr::MethodDescriptorProto Method(string name) {
+      return new pbr::MethodDescriptorProto {
+        Name = name,
+        InputType = ".Portal.Common." + name + "Request",
+        OutputType = ".Portal.Common." + name + "Response",
+      };
+    }
     #endregion
 
   }
